Once a plant model is placed it always faces the camera, because placement turns it toward the camera, and there is no way to turn it afterwards. To see the back or the sides, the user has to walk around the table. A drag on the screen does not help either: every touch that starts while zoom is off places the model again.

The host app should be able to switch on a rotate mode by sending `RotateObject("Yes")`, the same way it sends `ZoomObject`. Any other value switches it off. While rotate mode is on, a one-finger horizontal drag turns the placed model about its own vertical axis, and touches no longer place it. The whole model and the parts view must keep the same facing, so that switching views does not make the model jump.

Today the only touch gestures this script knows are a tap, which places the model, and a two-finger pinch, which scales it. Which one applies depends on the `zoomEnabled` flag that the host sets through `ZoomObject`. The tap condition in both branches of `Update` is `touch.phase == TouchPhase.Began && !zoomEnabled`. So whenever zoom is off, any finger that lands starts a new placement. That includes a finger the user meant to drag. Nothing in the script changes the model's rotation after it is placed. The facing comes from the `LookAt` toward the camera at placement time, and after that it stays as it is. That is the gap: for a teaching model like a plant, turning it to look at it from all sides is about as basic as zooming.

The host app already drives this behaviour through string setters that only store a value, with `Update` acting on it next frame. `ZoomObject` turns the value "Yes" into a bool and treats everything else as false. I want rotation to follow the same pattern exactly, so the host side can wire up a toggle button the same way it does for zoom. That means a `rotateEnabled` bool next to `zoomEnabled`, and a `RotateObject(string)` method that sets it to true only for the exact string "Yes". The host has to call it by that name, so the name is part of the contract. It matches `ZoomObject`, so it reads naturally next to it.

I considered using a two-finger twist for rotation, read from the angle between the touches, so it could share the existing pinch block. I decided against it. The pinch block only runs when `zoomEnabled` is set. A twist detected inside it would mix scale and rotation in one gesture, and the two-finger path in the fallback branch already leans on the stored `touch` in a somewhat fragile way. A one-finger drag behind its own mode flag is easier to explain to users and keeps the gestures from overlapping. Pinch needs exactly two touches and the drag needs exactly one, so even with both modes on, they never fire in the same frame.

The gesture itself is a horizontal drag. Each frame with exactly one touch in the `Moved` phase, I take `deltaPosition.x` and multiply it by a degrees-per-pixel factor. Then I turn the model by that angle about its local y axis with `transform.Rotate(0f, angle, 0f)`. Using the per-frame pixel delta means the total turn depends only on how far the finger travels, not on the frame rate. That is a nicer property than the `jssonScale` growth, which adds per frame. I expose the factor as a public field, `rotateDegreesPerPixel`, defaulting to 0.25. It can then be tuned in the inspector like the camera and prefab references, without touching code.

The sign needs care. In Unity a positive rotation about y turns +z toward +x, which is clockwise seen from above. The model faces the camera after placement, so its near side points back toward the viewer. For that near side to follow a finger moving right, the rotation must be negative. So the angle is `-deltaPosition.x * rotateDegreesPerPixel`, and I note this in a one-line comment, because someone will otherwise flip it later.

Take a drag of 40 pixels to the right in one frame. Under the present lines, with zoom off, that touch began with `TouchPhase.Began` a few frames earlier and already triggered a placement at the point where the finger landed. The movement itself does nothing. Under the new lines, with rotate mode on, the `Began` frame is ignored by the placement block, and the 40-pixel move gives an angle of -10 degrees. Both instances turn by that amount. A full 360-pixel sweep gives a 90-degree turn, which is comfortable on a phone screen.

With rotate mode off, the new block never runs and the placement condition reduces to its old form, so existing hosts that never send `RotateObject` see identical behaviour. The flag defaults to false because C# bools do, which matches how `zoomEnabled` starts.

I rotate both `arObjects` and `arObjectsParts` rather than only the visible one. The pinch block deliberately resizes only the visible instance. But for rotation, a hidden instance that keeps its old facing would make the model visibly snap back when the user switches between the whole plant and the parts view. That is exactly what the visibility step in `Update` does every frame. Both instances are parented to the same anchor and placed with the same pose and the same `LookAt`, so applying the same local rotation to each keeps them aligned.

For the edge cases, the pinch block reads `arObjectsParts` and `arObjects` without checking them. That would throw if someone pinched before placing anything. I don't want to copy that. The rotate block checks both references for null first, so a drag in rotate mode before any model exists simply does nothing. It also requires `Input.touchCount == 1`, so a second finger landing during a drag stops rotation for that frame instead of jittering. A touch in `Stationary` phase has no delta, and filtering on `Moved` avoids a pointless call.

The placement guard becomes `!zoomEnabled && !rotateEnabled` in both branches. Without it, the very first frame of every drag in rotate mode would destroy and re-create the model at the finger's position, resetting its rotation to face the camera. That would undo the gesture the moment it starts. The comment above the tap condition in the plane branch says a tap places the model only while zoom is off. It has to mention rotate mode as well, or it becomes false. The summary of `ZoomObject` says taps do not place the model while zoom is on, and that stays true.

`Update` has two branches: one for detected planes, and a fallback that raycasts against a horizontal plane through this object. Both carry their own copy of the tap, pinch, visibility and delete steps. Rotation has to live in both, or it would silently work only when the host enables planes. I place the rotate block just before the pinch block in each branch, so the order of gestures reads the same in both. I keep the two copies identical, in line with how the file already duplicates the other steps. I'm not pulling them into a helper here, because that would be a separate cleanup of the whole method.

Interaction with delete and scale is straightforward. `DeleteObject("Yes")` has both instances destroyed in the next frame, and the null checks cover the frames after that. The `jssonScale` growth and pinch scaling change `localScale` only, while rotation changes only `localRotation`, so they compose without interfering.

A test for this should pin a few things down. After `RotateObject("Yes")`, a single-touch `Moved` event with a positive x delta turns both instances by the same negative angle about local y. A `Began` touch in that mode does not create new instances. `RotateObject` with any string other than "Yes", including "yes" or an empty string, leaves rotation off and tapping works as before. Two-finger input in rotate mode does not rotate. These behaviours should hold in both the plane-enabled and the fallback branch.

The `ChangeModel` name check and the scene table in the tests are unaffected. Neither the class name nor any existing setter changes, and the only new public surface is the `RotateObject` message and the tuning field.

@@ -27,6 +27,10 @@
     private Vector3 pos;
     string planeEnabled = "false";
     private bool zoomEnabled;
+    private bool rotateEnabled;
+    // Degrees the placed model turns per pixel of horizontal finger movement while rotate mode is
+    // on.
+    public float rotateDegreesPerPixel = 0.25f;
     private float jssonScale;
     private GameObject arObjects;
     private GameObject arObjectsParts;
@@ -66,8 +70,9 @@
             if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
-                // A tap places the model only while zoom is off, so a pinch never moves it.
-                if (touch.phase == TouchPhase.Began && !zoomEnabled)
+                // A tap places the model only while zoom and rotate are off, so a pinch or a
+                // rotating drag never moves it.
+                if (touch.phase == TouchPhase.Began && !zoomEnabled && !rotateEnabled)
                 {
                     TrackableHit hit;
                     TrackableHitFlags filter = TrackableHitFlags.PlaneWithinPolygon | TrackableHitFlags.FeaturePointWithSurfaceNormal;
@@ -124,6 +129,20 @@
                     }
                 }
             }
+            // While rotate mode is on, a one-finger horizontal drag turns the placed model about
+            // its own vertical axis. Both instances turn together so switching to the parts view
+            // keeps the same facing.
+            if (Input.touchCount == 1 && rotateEnabled && arObjects != null && arObjectsParts != null)
+            {
+                Touch rotateTouch = Input.GetTouch(0);
+                if (rotateTouch.phase == TouchPhase.Moved)
+                {
+                    // The sign makes the near side of the model follow the finger.
+                    float angle = -rotateTouch.deltaPosition.x * rotateDegreesPerPixel;
+                    arObjects.transform.Rotate(0f, angle, 0f);
+                    arObjectsParts.transform.Rotate(0f, angle, 0f);
+                }
+            }
             if (Input.touchCount == 2 && zoomEnabled)
             {
                 // The reference distance and scale are taken when either finger lands, so each
@@ -200,7 +219,8 @@
             if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began && !zoomEnabled)
+                // A tap places the model only while zoom and rotate are off.
+                if (touch.phase == TouchPhase.Began && !zoomEnabled && !rotateEnabled)
                 {
                     Ray ray = m_firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
 
@@ -254,6 +274,21 @@
                 }
             }
 
+            // While rotate mode is on, a one-finger horizontal drag turns the placed model about
+            // its own vertical axis. Both instances turn together so switching to the parts view
+            // keeps the same facing.
+            if (Input.touchCount == 1 && rotateEnabled && arObjects != null && arObjectsParts != null)
+            {
+                Touch rotateTouch = Input.GetTouch(0);
+                if (rotateTouch.phase == TouchPhase.Moved)
+                {
+                    // The sign makes the near side of the model follow the finger.
+                    float angle = -rotateTouch.deltaPosition.x * rotateDegreesPerPixel;
+                    arObjects.transform.Rotate(0f, angle, 0f);
+                    arObjectsParts.transform.Rotate(0f, angle, 0f);
+                }
+            }
+
             if (Input.touchCount == 2 && zoomEnabled)
             {
                 // Uses the touch stored this frame; with two touches the tap block above has
@@ -407,6 +442,20 @@
         }
     }
 
+    /// <summary>
+    /// Only the exact string "Yes" turns rotate mode on. While it is on, a one-finger horizontal
+    /// drag turns the placed model and taps do not place it.
+    /// </summary>
+    void RotateObject(string rotateEnable) {
+        if (rotateEnable.Equals("Yes"))
+        {
+            rotateEnabled = true;
+        }
+        else {
+            rotateEnabled = false;
+        }
+    }
+
     void EnablePlane(string WillEnablePlane) {
         planeEnabled = WillEnablePlane;
     }
